The Locked property on a slicer spells out the same lookup of the anchor's client data three times across its getter and setter, and reading an explicit flag searches for that element twice. Locked should find it one way, with unchanged results and failures, so reads and writes cannot drift apart.

Locked does not keep its flag on the slicer but on the client data inside the drawing anchor. The getter takes the anchor, searches its descendants for the first r.ClientData to test LockWithSheet for null, and then runs the identical search again to return the value. The setter writes the same chain out a third time. Nothing is wrong with the answers; the weakness is that the rule for where the flag lives exists in three copies, and a correction to one could easily miss the others.

I want that rule in one private method, GetSlicerClientData, which both accessors call. A local variable in the getter alone would stop the double search but leave the setter with its own copy of the chain. Keeping the method private leaves the public surface of the class as it is. The getter then holds LockWithSheet in a local, so the null check and the return look at the same value.

The failure paths need care. A missing client data element makes FirstOrDefault give null, and I let the method pass that null on, so reading or assigning LockWithSheet on it still throws inside the accessor's try block. A missing anchor throws inside the new method, which is also called from within that block. Both cases therefore still come back as ExcelException. Adding a null guard would turn a failure into a silent default, which is a different behaviour and not wanted here.

For an anchor whose client data has no LockWithSheet attribute, the getter returns true today and returns true afterwards. With the attribute set to false it returns false both ways, but with one descendant search instead of two. Tests should pin down those two reads, a write of false followed by a read, and an ExcelException from both accessors when the client data or the anchor is absent.

@@ -334,26 +334,25 @@
             {
                 try
                 {
-                    var twoCellAnchor = GetSlicerTwoCellAnchor();
+                    var lockWithSheet = GetSlicerClientData().LockWithSheet;
                     // The flag lives on the anchor's client data rather than the slicer; a missing
                     // attribute reads as true, and a missing client data element or a missing
                     // anchor throws and surfaces as ExcelException.
-                    if (twoCellAnchor.Descendants<r.ClientData>().FirstOrDefault().LockWithSheet == null)
+                    if (lockWithSheet == null)
                         return true;
                     
-                    return twoCellAnchor.Descendants<r.ClientData>().FirstOrDefault().LockWithSheet;
-                }
-                catch (Exception ex)
-                {
-                    throw new ExcelException(ex);
-                }
-            }
-            set
-            {
-                try
-                {
-                    GetSlicerTwoCellAnchor().Descendants<r.ClientData>().FirstOrDefault().LockWithSheet =
-                        Convert.ToBoolean(value);
+                    return lockWithSheet;
+                }
+                catch (Exception ex)
+                {
+                    throw new ExcelException(ex);
+                }
+            }
+            set
+            {
+                try
+                {
+                    GetSlicerClientData().LockWithSheet = Convert.ToBoolean(value);
                 }
                 catch (Exception ex)
                 {
@@ -494,5 +493,14 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the client data of the slicer's anchor, which holds the sheet-lock flag, or null
+        /// when the anchor has none; a missing anchor throws.
+        /// </summary>
+        private r.ClientData GetSlicerClientData()
+        {
+            return GetSlicerTwoCellAnchor().Descendants<r.ClientData>().FirstOrDefault();
+        }
     }
 }
